Each menu area has a constant with its name and a separate view flag, but nothing connects the two. Code that holds an area name such as "FormBoard" has to carry its own mapping to the right property, and the names do not always match the properties. Make it possible to read and set a view flag by area name, to list the names of the areas a user may view, and to read a connection status by the same name. A misspelt area must be an error for view flags; an area without a connection status should simply report none. Existing members and stored data stay as they are.

The class pairs a string constant with a bool for each menu area, for instance LOGIC with Logic, and FBD with Fbd. The pairing exists only by position in the source. Nothing in these lines takes an area name and returns the flag that belongs to it, so the constants are labels that every consumer must interpret alone. The same is true of the connection status class, where SubConnStatus and its neighbours are plain int properties with no link to any area name.

That matters because the obvious shortcut is wrong. A caller might assume that the constant text equals the property name and reach the property by reflection. The comment above FBD already warns against this: its text is "FormBoard" while the property is Fbd, and the text "DSV" goes with Dsv. A mapping written by hand outside the class can slip in the same two places, and the compiler would not notice. The class that owns both halves is the right place to tie them together.

I therefore want four operations. IsViewable reads a flag by area name, SetViewable writes one, GetViewableMenus returns the names whose flag is on, and GetConnStatus on the connection class reads a status by the same name. Together they cover what a menu screen probably needs: build the visible entries, then annotate each with its status where there is one.

Take an object from the parameterless constructor, with Sub and Fbd then set to true. Today a caller holding the text "FormBoard" can get an answer only by knowing to look at Fbd, and a list of permitted areas has to be assembled property by property. With the new members, IsViewable("FormBoard") returns true, IsViewable("Cost") returns false, and GetViewableMenus() returns "Sub" followed by "FormBoard". The order comes from a fixed array of the nine names, which starts at Library and ends at Logic.

For the lookup itself I prefer a switch over the constants to reflection or a dictionary of delegates. Reflection would need special treatment for exactly the names that differ. A dictionary needs a getter and a setter delegate per area, which is more machinery than nine fixed cases deserve. The switch also gives a useful compile-time check: two areas accidentally given the same constant text become duplicate case labels and fail to build.

Replacing the separate bools with a collection keyed by name would be tidier on paper, but it is the wrong trade here. The user class creates a List<MENUAthList> and exposes a List<MENUConnStatus>, and the objects are probably saved with the user record. Changing the properties would risk both that code and whatever is already stored. Leaving every property in place and adding only methods plus a private static array keeps the instance state as it is. I choose methods over a new public property for the same reason, since a serializer normally looks at instance properties and has no interest in methods.

An unknown name needs a deliberate answer. If IsViewable returned false for "Formboard" with a lower-case b, a typing mistake would look exactly like a denied permission, and somebody would go searching the user's rights instead of the code. If SetViewable ignored it, a grant would vanish silently. So both throw an ArgumentException that contains the offending text. Null falls into the same default branch, because a switch on a null string matches none of the constant cases, so it needs no separate check.

The connection status is different. Only four areas have one, so a perfectly valid name such as "Topology" legitimately has nothing to report. Throwing there would make it awkward to walk the result of GetViewableMenus and ask for each status, and returning 0 would be indistinguishable from a real stored zero. GetConnStatus therefore returns a nullable int: with SubConnStatus at 2, "Sub" gives 2, while "Topology" gives null. The cost is that a misspelt name also gives null, which I accept because absence is an ordinary result for this method; the comment on it says so.

Matching stays exact and case-sensitive. The constants are public, so callers can pass MENUAthList.FBD and never type the text. Accepting the property names as aliases would create two spellings for one area and blur what GetViewableMenus is supposed to return. The comment above FBD should state that the by-name members expect the constant text, as that is where the mismatch is explained.

I leave out a setter by name for the connection status. A view flag is plainly something one grants or withdraws per area, whereas the meaning of the status numbers does not follow from these properties, and whoever updates them can keep using the properties directly. The other comments need only small additions: the file header should mention access by name, and the parameterless constructor's summary can point to SetViewable as the way to turn on single areas from an all-false start.

The one maintenance burden is that a future tenth area must appear in the array and in both switches. If it is put in the array but forgotten in IsViewable, GetViewableMenus throws on its first call, which is loud enough. The reverse, a missing array entry, would merely drop the area from the list, so the comment on the array says that all three places belong together. The only extra import is System, for ArgumentException and for Array.FindAll, which filters the names without pulling in another query namespace next to the driver's own.

A test should go through all nine constants, set each one alone on a fresh object, and check that its own property is true, that IsViewable agrees, and that GetViewableMenus returns exactly that single name. This catches any crossed case. Further cases should pin an empty result for a new object, switching a flag off again, the ArgumentException for "Fbd" and for null, and GetConnStatus returning each of four distinct numbers for its own area and null for "Topology".

@@ -2,8 +2,10 @@
  * Holds menu records and per-menu view and connection-state flags. MENU is a stored entity with an
  * id, name and description, all starting empty. MENUAthList keeps one bool per menu area, each
  * next to a string constant naming that area, and MENUConnStatus keeps one int for each of four
- * areas.
+ * areas. The constant texts also serve to read or set a view flag by area name, and to read a
+ * connection status the same way.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -42,6 +44,15 @@
         public const string LIBRARY = "Library";
 
         /// <summary>
+        /// Every area name, in the order GetViewableMenus returns them. A new area belongs here and
+        /// in the switches of both IsViewable and SetViewable.
+        /// </summary>
+        private static readonly string[] AllMenus =
+        {
+            LIBRARY, HARNESSDESIGN, COST, SUB, TOPOLOGY, DSV, RNI, FBD, LOGIC
+        };
+
+        /// <summary>
         /// Arguments map to properties in order, from isViewLib to Library and isViewDesign to
         /// HarnessDesign through to isViewLogic to Logic; swapping two arguments silently sets the
         /// wrong menu's flag.
@@ -60,7 +71,7 @@
         }
 
         /// <summary>
-        /// Leaves all nine flags false, the bool default.
+        /// Leaves all nine flags false, the bool default; SetViewable turns on single areas by name.
         /// </summary>
         public MENUAthList()
         {
@@ -87,12 +98,61 @@
 
         /// <summary>
         /// The constant texts do not always match the property names: FBD holds FormBoard for Fbd,
-        /// and DSV is upper case for Dsv.
+        /// and DSV is upper case for Dsv. The members that take an area name expect the constant
+        /// text, not the property name.
         /// </summary>
         public const string FBD = "FormBoard";
         public bool Fbd { get; set; }
         public const string LOGIC = "Logic";
         public bool Logic { get; set; }
+
+        /// <summary>
+        /// Reads the flag of the area with this constant text; any other text is an ArgumentException.
+        /// </summary>
+        public bool IsViewable(string menuName)
+        {
+            switch (menuName)
+            {
+                case LIBRARY: return Library;
+                case HARNESSDESIGN: return HarnessDesign;
+                case COST: return Cost;
+                case SUB: return Sub;
+                case TOPOLOGY: return Topology;
+                case DSV: return Dsv;
+                case RNI: return RnI;
+                case FBD: return Fbd;
+                case LOGIC: return Logic;
+                default: throw new ArgumentException("Unknown menu area: " + menuName, "menuName");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of the area with this constant text; any other text is an ArgumentException.
+        /// </summary>
+        public void SetViewable(string menuName, bool isViewable)
+        {
+            switch (menuName)
+            {
+                case LIBRARY: Library = isViewable; break;
+                case HARNESSDESIGN: HarnessDesign = isViewable; break;
+                case COST: Cost = isViewable; break;
+                case SUB: Sub = isViewable; break;
+                case TOPOLOGY: Topology = isViewable; break;
+                case DSV: Dsv = isViewable; break;
+                case RNI: RnI = isViewable; break;
+                case FBD: Fbd = isViewable; break;
+                case LOGIC: Logic = isViewable; break;
+                default: throw new ArgumentException("Unknown menu area: " + menuName, "menuName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant texts of all areas whose flag is true; empty if there are none.
+        /// </summary>
+        public string[] GetViewableMenus()
+        {
+            return Array.FindAll(AllMenus, IsViewable);
+        }
     }
 
     public class MENUConnStatus
@@ -113,6 +173,21 @@
         public int LibraryConnStatus { get; set; }
         public int CostConnStatus { get; set; }
         public int SubConnStatus { get; set; }
+
+        /// <summary>
+        /// Reads a status by the area's MENUAthList constant; null for any text without a status here.
+        /// </summary>
+        public int? GetConnStatus(string menuName)
+        {
+            switch (menuName)
+            {
+                case MENUAthList.HARNESSDESIGN: return HarnessDesignConnStatus;
+                case MENUAthList.LIBRARY: return LibraryConnStatus;
+                case MENUAthList.COST: return CostConnStatus;
+                case MENUAthList.SUB: return SubConnStatus;
+                default: return null;
+            }
+        }
     }
 
 }
